Several simple decisions in ParamDivScale are spelled out more than once. The two equality operators each carry their own set of null cases, and Equals repeats the Value comparison a third time, so a change to what makes two scales equal has to be made in three places. The ExpressionValue1 and ExpressionValue2 setters wrap a plain int assignment in error handling that has nothing to handle, and the Disp setter is branchier than its one choice needs. Make these members state each rule once, with no change in results for callers.

The equality code in ParamDivScale has one rule: two nulls are equal, one null is not, and otherwise the Value strings decide. That rule is written out in full in operator ==, again with every answer inverted in operator !=, and its last part once more in Equals. All three agree today, but only because each copy happens to match the others. If someone changed the comparison in one of them, == and != could both return true for the same pair, and the compiler would not object.

I want operator == to own the rule and the other two to defer to it. In ==, the three null branches reduce to one test: if either operand is null, the result is whether both references are the same. With at least one null operand, that is true only when both are null, which is the existing answer. The casts to object have to stay, because comparing a or b with null without them would call this same operator again and recurse without end.

Operator != then becomes the negation of ==. Take two scales whose Value strings are "5" and "6". Today == falls through to its final else and returns false, while != runs through its own null tests and returns true. Afterwards == skips the null test and returns false, and != returns true by negating it. With a null and b holding "5", the present != returns true from its second branch; the new one gets false from ==, since the references differ, and again returns true.

Equals can pass its argument through `as` and use the same operator. An object that is not a ParamDivScale becomes null, as does a null argument, and because `this` is not null the operator returns false, which is what the current else branch gives. A real ParamDivScale is compared by Value as before. The alternative is to make Equals the owner and have the operators call it, but then the operators would still need null handling in front of the call, so == is the better home for the rule.

The two ExpressionValue setters have a different kind of excess. Each assigns an int to an int field inside a try, with a catch that sets the field to 0. That assignment has no conversion in it and nothing that can fail, so the fallback to 0 never does any useful work. Worse, it suggests that bad input is dealt with here. The code in ParamDiv.cs that fills these properties from a data reader calls GetInt32 first, so a failure there is raised before the setter is entered and this catch never sees it. A plain assignment says what really happens: setting 7 stores 7, before and after.

The Disp setter makes one choice, between the given text and Value, yet it has two separate assignments and an else whose body is not indented. A single conditional assignment expresses the same choice. It would be tempting to go further and simply store whatever is passed, since the getter already falls back to Value for an empty string. That would change behaviour, though: setting "" currently copies Value at that moment, whereas relying on the getter would delay the copy until the first read, and Value may have changed in between. So I keep the immediate copy.

The condition in that setter also has to keep its exact form. It tests only for "", so a null is stored as null and the getter fills it in later. With Value at "3", setting Disp to "" stores "3" at once, and setting it to a text such as "3级" stores that text, under both the present lines and the new ones. Every signature stays as it is, so callers need no adjustment.

Tests should pin the equality table: both null, null on either side, equal Values and different Values, checking each time that != is the opposite of ==. Equals needs a null argument and an argument of an unrelated type. For Disp, the case worth having is to set "", then change Value, then read Disp, and expect the earlier Value.

@@ -32,9 +32,7 @@
 			// does not change Disp once it has been read.
 			get{ if( this._Disp == null || this._Disp == "" ) this._Disp = this.Value ;
 				return this._Disp ;}
-			set{ if( value != "" ) this._Disp = value ;
-				else
-				this._Disp = this.Value;}
+			set{ this._Disp = ( value != "" ) ? value : this.Value ;}
 		}
 
 		//	取得刻度的值
@@ -93,32 +91,17 @@
 		/// </summary>
 		public static bool operator == (ParamDivScale a , ParamDivScale b)
 		{
-			if( (object)a == null && (object)b == null)
-				return true ;
-			else if( (object)b == null)
-				return false ;
-			else if ((object)a == null )
-				return false ;
-			else
-				return a.Value == b.Value ;
+			if( (object)a == null || (object)b == null )
+				return (object)a == (object)b ;
+			return a.Value == b.Value ;
 		}
 		public static bool operator != (ParamDivScale a , ParamDivScale b )
 		{
-			if( (object)a == null && (object)b == null)
-				return false ;
-			else if( (object)a == null )
-				return true ;
-			else if( (object)b == null )
-				return true ;
-			else
-				return a.Value != b.Value ;
+			return !( a == b ) ;
 		}
 		public override bool Equals(object obj)
 		{
-			if( obj is ParamDivScale )
-				return this.Value == ((ParamDivScale)obj).Value;
-			else
-				return false ;
+			return this == ( obj as ParamDivScale ) ;
 		}
 
 		/// <summary>
@@ -131,24 +114,12 @@
 		public int ExpressionValue1
 		{
 			get{return this._ExpressionValue1 ;}
-			set{try{
-					 this._ExpressionValue1 = value ;
-				 }
-				 catch
-				 {
-					 this._ExpressionValue1 = 0 ;
-				 }}
+			set{this._ExpressionValue1 = value ;}
 		}
 		public int ExpressionValue2
 		{
 			get{return this._ExpressionValue2 ;}
-			set{try{
-					 this._ExpressionValue2 = value ;
-				 }
-				 catch
-				 {
-					 this._ExpressionValue2 = 0 ;
-				 }}
+			set{this._ExpressionValue2 = value ;}
 		}
 	}
 
